The end-of-level results disagree with what the player is actually paid. The result screen rounds the scaled level money, but the amount saved when the level closes is truncated. So a level that collects 13 money with a 0.5 multiplier shows 20 and pays 19. The win and lose paths also each carry their own copy of the results text, the kill-total bookkeeping and the achievement reporting, which makes it easy for them to drift apart. The results should show exactly the money that is saved, with the win and lose endings sharing one set of bookkeeping.

Today the level reward is worked out in three separate places, and all three use the same scaling: thisLevelMoney times one plus the current level's enemyMoneyMulit. OnDestroy casts the product to int, which truncates, and saves that into the "money" preference. WinLogic and LoseLogic each build their second result line with Mathf.Round of the same product. The doc comment on OnDestroy already admits this ("The cast truncates, while the result text rounds"). It is more than a style note, because the number the player reads on the result window is not always the number added to their savings.

Here is a concrete case. Say the player collects 13 money on a level whose enemyMoneyMulit is 0.5. The product is 19.5, which is exact in float. Mathf.Round follows the round-half-to-even rule, so it gives 20, and the result window shows "- 20 -". OnDestroy then truncates 19.5 to 19 and adds 19 to "money". The same thing happens with any product whose fraction is above one half, or exactly one half with an odd integer part. If the product has a small fraction below one half, both methods agree. That is probably why the mismatch does not show up in ordinary play.

The root cause is that there is no single definition of the level reward. I want one method that returns the paid amount, using the same truncating cast OnDestroy uses today, and I want OnDestroy and both result texts to use it. I keep truncation rather than switching the saved amount to rounding on purpose. The saved money is the part that touches persisted player data, and I do not want to change how much anyone earns. The display is what was wrong, so the display moves to match the payout. After the change, the 13-money example shows "- 19 -" and pays 19. With 100 money and a multiplier of 0.5 the product is exactly 150, so the display stays "- 150 -" and the payout stays 150, as before.

While I am fixing the money line, the duplication around it is what lets such mismatches happen. WinLogic and LoseLogic each repeat the same things after their own opening. Both set GuiManager.controlphase to 21, set Time.timeScale to 0 and activate resultWindow. Both build the kill and money lines into tempStr. Both read "totalKill", add curKill, write it back and report the three kill achievements at 200, 2000 and 20000 kills. I am splitting those into shared methods: one that opens the result window, one that builds the result text, one that records the kill total and reports the kill achievements, and one for the occupy gain that only the win path uses. Each ending then reads as a short sequence, and any later change to the result lines happens once.

I am keeping the beginnings of both endings as they are. WinLogic sets timeScale to 0.3 before it plays music track 4, then waits. LoseLogic sets controlphase 123 and plays track 3 with no slow motion. Folding those openings into a helper would either reorder the music call against the timeScale change in WinLogic or need a flag for the slow motion. Neither buys anything, so the shared part starts where the two paths already agree, at the switch to controlphase 21.

Order matters in the win path, and I am keeping it. The result window is activated first. Then the occupy percentage is read, raised and saved. Then the text is displayed. Last, the kill total is saved and reported. Scripts on the result window probably do their own setup when it becomes active, so I do not move the activation after the PlayerPrefs writes. In the lose path, the die achievement is still reported before the kill totals. The endless-mode score report on curMode 99 stays at the end of LoseLogic, because it only belongs to losing.

The occupy logic moves unchanged into its own method. It reads "occupyLevel" plus the level number. It notes whether the stored value is under 100, adds a random gain from occupyAddMin up to but not including occupyAddMax, and caps the result at 100. Only when the area was under 100 before does it write "lastGameTaveoverAnArea" and "lastGameTaveoverAreaNum". Then it saves the new percentage. It returns the gain and passes the new percentage out through an out parameter. WinLogic is an iterator, and passing one of its locals as an out argument is allowed, because the compiler hoists that local into a field. The method must keep the same preference keys and the same capping, since saved games depend on them.

The result text builder needs to handle both third lines. A win shows "- 90% (+5%) -", with the gain in brackets. A loss shows only the stored percentage. I choose between them with an explicit flag and not by testing whether the gain is zero. If occupyAddMin is 0, a win can roll a gain of 0, and today that still prints "(+0%)". Inferring the format from the gain would quietly change that win screen into the loss format. The kill line stays "- " plus curKill plus " -", and every line keeps its exact separators and newlines. The money line now prints an int, not Mathf.Round's float. An integral float and an int print the same digits in string concatenation, so the format of the line does not change, only its value in the half-up cases.

The static scratch field i is a side issue. Its doc comment says it serves as the loop index in Start, as the occupy gain in WinLogic and as the running kill total. Once the gain and the kill total live in locals inside the new methods, that comment would be false, so I rewrite it to describe only the loop in Start. I also keep assigning tempStr before calling DisplayWinText. tempStr is a public static, and keeping it populated with the final result text costs nothing.

OnDestroy still overwrites thisLevelMoney with the scaled amount before adding it to "money". The reward method reads thisLevelMoney, so it must not be called after OnDestroy has run, or it would apply the multiplier twice. Nothing in the result paths runs after destruction. While the result window is up, timeScale is 0, so money is unlikely to be picked up between the text being built and the manager being destroyed. I update the doc on thisLevelMoney to say the multiplier is applied in one place, and I rewrite the OnDestroy comment so it no longer claims the text rounds.

The existing test usage should carry over. Draining WinLogic still runs through the same WaitForSeconds and then the bookkeeping. CheckWin is untouched. The bonus test compares thisLevelMoney with three times bonusMoney before any result runs, and nothing here changes thisLevelMoney during the fight.

A test for this should pin the agreement directly. Set thisLevelMoney to 13 on a level with enemyMoneyMulit 0.5, drain WinLogic, and check that the second result line reads "- 19 -". Then destroy the manager and check that "money" grew by exactly 19. A second case should run LoseLogic with a known stored "totalKill" and curKill, and check that the sum is written back. It should also check that the third line shows the stored occupy percentage without a bracketed gain.

For the win path, a test with occupyAddMin equal to occupyAddMax minus one makes the gain deterministic. For example, a stored 90 with a fixed gain of 15 should save 100, show "- 100% (+15%) -" and set the takeover keys. A stored 100 with any gain should stay at 100 and leave the takeover keys alone.

@@ -14,9 +14,9 @@
 public class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Shared scratch value for every instance and method. It serves as a loop index in Start, as
-	/// the occupy gain in WinLogic, and as the running kill total, so its value only holds until
-	/// the next method writes it.
+	/// Shared scratch value for every instance and method. It serves as the loop index in Start,
+	/// so its value only holds until the next method writes it. The end-of-level bookkeeping keeps
+	/// its occupy gain and kill total in locals instead.
 	/// </summary>
 	[NonSerialized]
 	public static int i;
@@ -111,8 +111,8 @@
 	public float totalSurv;
 	
 	/// <summary>
-	/// Money collected this level before the level multiplier, which OnDestroy and the result text
-	/// apply later.
+	/// Money collected this level before the level multiplier. GetLevelReward applies the
+	/// multiplier in one place, and both OnDestroy and the result text use its figure.
 	/// </summary>
 	public int thisLevelMoney;
 	
@@ -331,17 +331,27 @@
 	}
 	
 	/// <summary>
-	/// The stored total gains the scaled level money, for example 100 × (1 + 0.5) = 150. The cast
-	/// truncates, while the result text rounds.
+	/// The stored total gains the scaled level money from GetLevelReward, for example
+	/// 100 × (1 + 0.5) = 150.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		thisLevelMoney = (int) (thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit));
+		thisLevelMoney = GetLevelReward();
 		PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + thisLevelMoney);
 		if (SoundManager.instance)
 		{
 			SoundManager.instance.PlayMusic(5);
 		}
+	}
+	
+	/// <summary>
+	/// Money actually paid for this level: the collected amount scaled by the level multiplier and
+	/// truncated, for example 13 × (1 + 0.5) = 19.5 pays 19. The result screens show this same
+	/// figure, so the displayed and saved money always agree.
+	/// </summary>
+	public virtual int GetLevelReward()
+	{
+		return (int) (thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit));
 	}
 	
 	/// <summary>
@@ -419,12 +429,74 @@
 		// WaitForSeconds uses scaled time, so at timeScale 0.3 this lasts about 3.3 real seconds.
 		// Setting timeScale to 0 afterwards freezes gameplay while the result window is shown.
 		yield return new WaitForSeconds(1);
+		OpenResultWindow();
+		int occupyLevel;
+		int occupyGain = ApplyOccupyGain(out occupyLevel);
+		// Three result lines: kills, the level reward, and the new occupy percentage with this
+		// win's gain.
+		tempStr = BuildResultText(occupyLevel, occupyGain, true);
+		guiManger.DisplayWinText(winTitleString[GlobalData.langType], tempStr);
+		RecordTotalKills();
+	}
+	
+	/// <summary>
+	/// Uses the same slow-motion pause as WinLogic but shows the revive window, and it neither sets
+	/// isWin nor writes any saved data.
+	/// </summary>
+	public virtual IEnumerator ReviveLogic()
+	{
+		GuiManager.controlphase = 123;
+		Time.timeScale = 0.3f;
+		yield return new WaitForSeconds(1);
+		GuiManager.controlphase = Common.IS_REVIVE_STATS;
+		Time.timeScale = 0;
+		reviveWindow.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Unlike WinLogic, there is no slow-motion delay: the game pauses at once. The stored occupy
+	/// level is shown unchanged.
+	/// </summary>
+	public virtual void LoseLogic()
+	{
+		isWin = true;
+		player.isGod = true;
+		GuiManager.controlphase = 123;
+		if (SoundManager.instance)
+		{
+			SoundManager.instance.PlayMusic(3);
+		}
+		OpenResultWindow();
+		tempStr = BuildResultText(PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel), 0, false);
+		guiManger.DisplayWinText(loseTitleString[GlobalData.langType], tempStr);
+		GameCenterManager.ReportAchivement("AngryAllies_die_0x", 100);
+		RecordTotalKills();
+		// In endless mode the kill count is also submitted as a score.
+		if (GlobalData.curMode == 99)
+		{
+			GameCenterManager.ReportScore(curKill, "AngryAllies_survx");
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the game and opens the result window; both the win and the lose ending use it.
+	/// </summary>
+	public virtual void OpenResultWindow()
+	{
 		GuiManager.controlphase = 21;
 		Time.timeScale = 0;
 		resultWindow.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Raises the stored occupy percentage of the current level by a random gain, saves it and
+	/// returns the gain; occupyLevel receives the new, capped percentage.
+	/// </summary>
+	public virtual int ApplyOccupyGain(out int occupyLevel)
+	{
 		// occupyLevel is a percentage stored per level; a value under 100 means the area had not
 		// been fully taken before this win.
-		int occupyLevel = PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel);
+		occupyLevel = PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel);
 		bool notOccupiedBefore = false;
 		if (occupyLevel < 100)
 		{
@@ -432,8 +504,8 @@
 		}
 		// Integer Range excludes the maximum, so the gain runs from occupyAddMin to occupyAddMax −
 		// 1.
-		i = UnityEngine.Random.Range(levelDiffDatas[GlobalData.curLevel].occupyAddMin, levelDiffDatas[GlobalData.curLevel].occupyAddMax);
-		occupyLevel += i;
+		int occupyGain = UnityEngine.Random.Range(levelDiffDatas[GlobalData.curLevel].occupyAddMin, levelDiffDatas[GlobalData.curLevel].occupyAddMax);
+		occupyLevel += occupyGain;
 		// Example: 90 + 15 = 105 is capped at 100. Because the area was under 100 before, the
 		// takeover flag and level number are saved. An area already at 100 does not save them
 		// again.
@@ -447,68 +519,40 @@
 			}
 		}
 		PlayerPrefs.SetInt("occupyLevel" + GlobalData.curLevel, occupyLevel);
-		// Three result lines: kills, money scaled by the level multiplier, and the new occupy
-		// percentage with this win's gain.
-		tempStr = "- " + curKill + " -" + "\n";
-		tempStr += "- " + Mathf.Round(thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit)) + " -" + "\n";
-		tempStr += "- " + occupyLevel + "% (+" + i + "%)" + " -";
-		guiManger.DisplayWinText(winTitleString[GlobalData.langType], tempStr);
-		i = PlayerPrefs.GetInt("totalKill");
-		i += curKill;
-		PlayerPrefs.SetInt("totalKill", i);
+		return occupyGain;
+	}
+	
+	/// <summary>
+	/// Builds the three result lines: kills, the level reward from GetLevelReward, and the occupy
+	/// percentage. The gain is shown in brackets only when showGain is set, even if it is 0.
+	/// </summary>
+	public virtual string BuildResultText(int occupyLevel, int occupyGain, bool showGain)
+	{
+		string text = "- " + curKill + " -" + "\n";
+		text += "- " + GetLevelReward() + " -" + "\n";
+		if (showGain)
+		{
+			text += "- " + occupyLevel + "% (+" + occupyGain + "%)" + " -";
+		}
+		else
+		{
+			text += "- " + occupyLevel + "%" + " -";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Adds this level's kills to the saved total and reports the kill achievements from it.
+	/// </summary>
+	public virtual void RecordTotalKills()
+	{
+		int totalKills = PlayerPrefs.GetInt("totalKill") + curKill;
+		PlayerPrefs.SetInt("totalKill", totalKills);
 		// Progress is integer percent of each kill threshold, for example 50 total kills gives 100
 		// × 50 / 200 = 25.
-		GameCenterManager.ReportAchivement("AngryAllies_kill_0x", 100 * i / 200);
-		GameCenterManager.ReportAchivement("AngryAllies_kill_1x", 100 * i / 2000);
-		GameCenterManager.ReportAchivement("AngryAllies_kill_2x", 100 * i / 20000);
-	}
-	
-	/// <summary>
-	/// Uses the same slow-motion pause as WinLogic but shows the revive window, and it neither sets
-	/// isWin nor writes any saved data.
-	/// </summary>
-	public virtual IEnumerator ReviveLogic()
-	{
-		GuiManager.controlphase = 123;
-		Time.timeScale = 0.3f;
-		yield return new WaitForSeconds(1);
-		GuiManager.controlphase = Common.IS_REVIVE_STATS;
-		Time.timeScale = 0;
-		reviveWindow.SetActiveRecursively(true);
-	}
-	
-	/// <summary>
-	/// Unlike WinLogic, there is no slow-motion delay: the game pauses at once. The stored occupy
-	/// level is shown unchanged.
-	/// </summary>
-	public virtual void LoseLogic()
-	{
-		isWin = true;
-		player.isGod = true;
-		GuiManager.controlphase = 123;
-		if (SoundManager.instance)
-		{
-			SoundManager.instance.PlayMusic(3);
-		}
-		GuiManager.controlphase = 21;
-		Time.timeScale = 0;
-		resultWindow.SetActiveRecursively(true);
-		tempStr = "- " + curKill + " -" + "\n";
-		tempStr += "- " + Mathf.Round(thisLevelMoney * (1 + levelDiffDatas[GlobalData.curLevel].enemyMoneyMulit)) + " -" + "\n";
-		tempStr += "- " + PlayerPrefs.GetInt("occupyLevel" + GlobalData.curLevel) + "%" + " -";
-		guiManger.DisplayWinText(loseTitleString[GlobalData.langType], tempStr);
-		GameCenterManager.ReportAchivement("AngryAllies_die_0x", 100);
-		i = PlayerPrefs.GetInt("totalKill");
-		i += curKill;
-		PlayerPrefs.SetInt("totalKill", i);
-		GameCenterManager.ReportAchivement("AngryAllies_kill_0x", 100 * i / 200);
-		GameCenterManager.ReportAchivement("AngryAllies_kill_1x", 100 * i / 2000);
-		GameCenterManager.ReportAchivement("AngryAllies_kill_2x", 100 * i / 20000);
-		// In endless mode the kill count is also submitted as a score.
-		if (GlobalData.curMode == 99)
-		{
-			GameCenterManager.ReportScore(curKill, "AngryAllies_survx");
-		}
+		GameCenterManager.ReportAchivement("AngryAllies_kill_0x", 100 * totalKills / 200);
+		GameCenterManager.ReportAchivement("AngryAllies_kill_1x", 100 * totalKills / 2000);
+		GameCenterManager.ReportAchivement("AngryAllies_kill_2x", 100 * totalKills / 20000);
 	}
 	
 	/// <summary>
